Saving a price file throws away every stored price row and writes all of them again, one statement per price, even when a single price has changed. A file with hundreds of items therefore costs hundreds of round trips per save, every row gets a new id, and a save that breaks off partway can leave the file with prices missing. Saving should touch only what differs from the stored rows, stay cheap for large files, and never leave a moment when an unchanged price is absent. What a finished save stores for each item must stay the same.

Stored runs after both the insert and the update of a header. It begins with Removed(id, con), which deletes every ItemTankaSub row of that refid, and then loops over the non-empty entries of d.Sub with a fresh INSERT command for each. That keeps the rows mirroring d.Sub, and it is simple, but the cost follows the size of the file and not the size of the change. Prices are edited in the wndItemTanka window, where changing one or two of them is probably the usual case.

With numbers: a file of 500 prices in which one has changed takes one DELETE and 500 INSERT statements today, 501 round trips to alter one value. The same 501 are spent when only the name in the header is corrected and no price has moved at all. AUTO_INCREMENT also hands out 500 new ids each time, although the rows mean exactly what they meant before.

The second trouble is the order of the work. The old rows are gone before the first new one is written. If the connection drops after the hundredth INSERT, and no transaction surrounds the call, the file is left with 100 prices. Another terminal reading in that gap sees too few prices as well. Whether the base class opens a transaction around Stored still has to be checked, but I would rather have an order of writing that is safe either way.

So I compare first. Stored builds the wanted prices from d.Sub with the same length test as now, reads the rows already there, and sorts each row into one of two cases. A row whose item code and price both match a wanted entry is left alone, and that entry is struck from the list of things to add. Any other row goes on the list of ids to drop. What remains to be added is then inserted, and only after that are the dropped ids deleted.

I considered a third case, an UPDATE for a row whose code matches but whose price differs. It would keep the row id, but a general price revision would then cost one statement per item again, which is the very thing I want to avoid. Treating a changed price as one new row plus one obsolete row lets both halves go out in bulk, and the comparison stays at two outcomes. The id of a changed row moves, as the id of every row does today.

Take stored rows 11 (A01, 120), 12 (A02, 90) and 13 (A03, 70), and a save where Sub holds A01 = 120, A02 = 95 and A03 = "". Today all three rows are deleted and A01 and A02 are inserted with new ids. With the new code row 11 matches and stays, rows 12 and 13 land on the drop list, one INSERT writes A02 at 95, and one DELETE removes ids 12 and 13. The table ends with A01 at 120 and A02 at 95 in both cases, and the empty A03 has no row.

Inserting before deleting means that a changed item briefly has two rows, so it has to be settled which one counts. The reading loop already lets the row read last win, but the SELECT has no ORDER BY, so "last" is up to the server. I add ORDER BY id, which makes the highest id, the newest row, the winner. A reader between the two statements then gets 95 for A02 and not 90. If the DELETE never happens, the new price still holds, and a cleared price merely survives until the next save.

The same comparison cleans up duplicates left by two terminals saving at once. If A01 has two rows, 120 and 130, and 130 is wanted, the first does not match and is dropped while the second is kept. If both rows say 130, the first match strikes the entry from the wanted list, so the second finds nothing and is dropped too. After a finished save there is one row per stored item, as there is after the present delete-everything approach.

The comparison uses the raw column text and not the trimmed text that ReadSub produces. ReadSub trims codes and prices when loading, so a row stored with stray blanks differs from the wanted entry and is replaced by exactly the text the present INSERT would write. Comparing trimmed values would leave such a row as it is, and the stored text would depend on history. The order in which a loaded Sub enumerates can shift, since unchanged rows keep their older ids. Sub is a dictionary keyed by item code, so I do not count that as a promise.

Both ReadSub and Stored need the query, so it moves into one helper. ReadSub treats refid 0 as "all files", and that convention must not leak into a routine that deletes whatever it fails to match: a save with id 0 would then drop the prices of every file. The helper therefore takes a nullable refid, where null means all, and ReadSub alone translates 0. Stored always passes its id and always gets a WHERE clause. The @refid parameter is now bound only when the query uses it.

There is one more difference between a SELECT and the DELETE it replaces. Inside a transaction a plain SELECT may read an older snapshot, while a DELETE works on the current rows. A save that compares against a snapshot could overlook rows that another terminal has just committed. For the save I therefore append FOR UPDATE, which reads the current rows and holds them until the transaction ends. Without a transaction it does no harm, and the loading path does not ask for it.

Inserts go out as multi-row statements of at most 200 rows, with numbered parameters for code and price and a shared @refid. The limit keeps one statement at a moderate size. A new file of 500 prices then takes one SELECT and three INSERTs of 200, 200 and 100 rows, and the case of one changed price among 500 takes three statements in all. With nothing to add the loop does not run, and with nothing to drop the delete returns at once, so a pure header correction costs only the SELECT. The ids in the DELETE are integers read from the table and can be joined into the text directly.

Removed keeps its statement, but Stored no longer calls it, so its comment has to say so, and the class summary should speak of differences. A test should pin that saving an unchanged file keeps all row ids, that the A01 to A03 example ends with the two expected prices, and that a duplicate collapses to one row. It should also save more than 200 new prices, to cross the boundary between two INSERTs, and check that saving one file leaves the rows of another untouched.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Header rows go to ItemTanka through the base class. Per-item prices live in ItemTankaSub
-    /// rows whose refid is the header id, and the overrides below load and rewrite them inside the
-    /// same reads and writes.
+    /// rows whose refid is the header id. The overrides below load them, and write only the rows
+    /// that differ, inside the same reads and writes.
     /// </summary>
     public class _020_db_ItemTanka : _020_db_MasterTable<_020_db_ItemTanka.DATA>
     {
         public const string TABLESUB = "ItemTankaSub";
+        /// <summary>most price rows written by one INSERT</summary>
+        const int INSERTROWS = 200;
         public _020_db_ItemTanka(_020_db _db) : base(_db, "ItemTanka") { }
 
         public class DATA
@@ -68,25 +70,33 @@
             return d;
         }
 
+        /// <summary>price rows as stored, in id order; refid null = all files</summary>
+        DataTable ReadRows(int? refid, bool forUpdate, MySqlConnection con)
+        {
+            DataTable dt = new DataTable();
+            // FOR UPDATE lets a save inside a transaction compare with the current rows instead of
+            // an older snapshot.
+            string sql = "SELECT * FROM " + TABLESUB + (refid.HasValue ? " WHERE refid=@refid" : "") + " ORDER BY id" + (forUpdate ? " FOR UPDATE" : "");
+            using (MySqlDataAdapter adt = new MySqlDataAdapter(sql, con))
+            {
+                if (refid.HasValue) adt.SelectCommand.Parameters.AddWithValue("@refid", refid.Value);
+                adt.Fill(dt);
+            }
+            return dt;
+        }
+
         /// <summary>refid 0 = all files</summary>
         Dictionary<int, Dictionary<string, string>> ReadSub(int refid, MySqlConnection con)
         {
             Dictionary<int, Dictionary<string, string>> r = new Dictionary<int, Dictionary<string, string>>();
-            using (DataTable dt = new DataTable())
+            using (DataTable dt = ReadRows(refid == 0 ? (int?)null : refid, false, con))
             {
-                // With refid 0 there is no WHERE clause, so the @refid parameter is bound but
-                // unused.
-                using (MySqlDataAdapter adt = new MySqlDataAdapter("SELECT * FROM " + TABLESUB + (refid == 0 ? "" : " WHERE refid=@refid"), con))
-                {
-                    adt.SelectCommand.Parameters.AddWithValue("@refid", refid);
-                    adt.Fill(dt);
-                }
                 foreach (DataRow dr in dt.Rows)
                 {
                     int i = v6.intValue(dr["refid"]);
                     if (!r.ContainsKey(i)) r[i] = new Dictionary<string, string>();
-                    // Keys and prices are trimmed. If two rows share a refid and ItemCode, the row
-                    // read last wins.
+                    // Keys and prices are trimmed. If two rows share a refid and ItemCode, the one
+                    // with the highest id wins. Stored relies on this while it replaces a price.
                     r[i][v6.srTrim(dr["ItemCode"])] = v6.srTrim(dr["Tanka"]);
                 }
             }
@@ -95,17 +105,49 @@
 
         protected override void Stored(int id, DATA d, MySqlConnection con)
         {
-            // Runs after both the insert and the update. Deleting first makes the rows mirror
-            // d.Sub instead of piling up. Prices of length 0 are skipped, so clearing a price
-            // removes its row.
-            Removed(id, con);
-            foreach (KeyValuePair<string, string> k in d.Sub.Where(x => x.Value.Length > 0))
+            // Runs after both the insert and the update. The rows end up mirroring d.Sub, but rows
+            // that already match are left alone. Prices of length 0 are skipped, so clearing a
+            // price removes its row.
+            Dictionary<string, string> add = d.Sub.Where(x => x.Value.Length > 0).ToDictionary(x => x.Key, x => x.Value);
+            List<int> drop = new List<int>();
+            using (DataTable dt = ReadRows(id, true, con))
             {
-                using (MySqlCommand cmd = new MySqlCommand("INSERT INTO " + TABLESUB + " (refid,ItemCode,Tanka) VALUES (@refid,@ItemCode,@Tanka)", con))
+                foreach (DataRow dr in dt.Rows)
                 {
-                    cmd.Parameters.AddWithValue("@refid", id);
-                    cmd.Parameters.AddWithValue("@ItemCode", k.Key);
-                    cmd.Parameters.AddWithValue("@Tanka", k.Value);
+                    // A matched price leaves add, so a second row for the same item is dropped.
+                    string tanka, code = dr["ItemCode"].ToString();
+                    if (add.TryGetValue(code, out tanka) && tanka == dr["Tanka"].ToString()) add.Remove(code);
+                    else drop.Add(v6.intValue(dr["id"]));
+                }
+            }
+            // Insert before delete: if the save breaks off, no price that should stay is missing.
+            InsertRows(id, add.ToList(), con);
+            DeleteRows(drop, con);
+        }
+
+        void DeleteRows(List<int> ids, MySqlConnection con)
+        {
+            if (ids.Count == 0) return;
+            using (MySqlCommand cmd = new MySqlCommand("DELETE FROM " + TABLESUB + " WHERE id IN (" + string.Join(",", ids) + ")", con))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        void InsertRows(int refid, List<KeyValuePair<string, string>> rows, MySqlConnection con)
+        {
+            for (int top = 0; top < rows.Count; top += INSERTROWS)
+            {
+                List<KeyValuePair<string, string>> part = rows.Skip(top).Take(INSERTROWS).ToList();
+                string values = string.Join(",", part.Select((x, n) => "(@refid,@ItemCode" + n + ",@Tanka" + n + ")"));
+                using (MySqlCommand cmd = new MySqlCommand("INSERT INTO " + TABLESUB + " (refid,ItemCode,Tanka) VALUES " + values, con))
+                {
+                    cmd.Parameters.AddWithValue("@refid", refid);
+                    for (int i = 0; i < part.Count; i++)
+                    {
+                        cmd.Parameters.AddWithValue("@ItemCode" + i, part[i].Key);
+                        cmd.Parameters.AddWithValue("@Tanka" + i, part[i].Value);
+                    }
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -113,8 +155,7 @@
 
         protected override void Removed(int id, MySqlConnection con)
         {
-            // Called from Stored before rewriting and by the base RemoveSub after the header row
-            // is deleted.
+            // Called by the base RemoveSub after the header row is deleted. Stored does not use it.
             using (MySqlCommand cmd = new MySqlCommand("DELETE FROM " + TABLESUB + " WHERE refid=@refid", con))
             {
                 cmd.Parameters.AddWithValue("@refid", id);
